A caller waiting for the host search is always held for up to 60 seconds when no answer comes, which is too long for some and too short for others. Let callers choose the limit per finder, refuse negative limits, and keep 60 seconds as the default.

WaitForFound takes myLockObject and calls Monitor.Wait with the literal 60000, so the thread resumes either when a handler pulses the monitor or after a minute. Nothing on the class lets a caller influence that number. An interactive client that would rather give up quickly is stuck for the full minute if no pulse arrives, and a slow network cannot be given more time.

I make the limit a property on the finder, in milliseconds, starting at 60000. A WaitForFound overload with a timeout argument is the other obvious route, but it only helps code that calls WaitForFound itself. The remote service client, for example, creates a finder and calls only GetServerUrl, so a value held by the instance is what can reach a wait made on its behalf. That caller sets nothing and keeps the one-minute limit.

The edge worth care is a negative value. Monitor.Wait treats -1 as wait forever, and a pulse sent before the thread starts waiting is simply lost, so an endless wait could hang with no way out. I therefore refuse every negative number with ArgumentOutOfRangeException when it is assigned, which also puts the error where the mistake is made. Zero stays legal and means practically no waiting. The limit is read once as each wait begins, so changing it during a wait affects only the next one, and it applies to a single wait: GetServerInfos can wait once per search. The comments that state a fixed 60 seconds have to follow.

With no pulse, WaitForFound returns after 60000 ms today whatever the caller wants. With the limit set to 5000 it returns after about 5000 ms, and untouched it still takes 60000. Assigning -1 throws and leaves the earlier value in place. A test should pin down the default, a short limit expiring with no search running, and the rejection of -1 with the old value kept.

@@ -2,7 +2,7 @@
  * Wraps a HostFinder so callers can start a search on a named EngineThread and block until it
  * reports a result. The HostFinder event handlers store the found services and endpoint, then call
  * Monitor.Pulse on myLockObject to release a thread in WaitForFound, which gives up after 60
- * seconds. GetServerInfos first runs the search with the argument true, then falls back to the
+ * seconds unless WaitTimeout is set. GetServerInfos first runs the search with the argument true, then falls back to the
  * search with false if no host was found. HostNotFoundEvent is forwarded only when firstTry is
  * false. FoundServices and FoundEndPoint start a search and wait if nothing has been stored yet.
  */
@@ -84,6 +84,26 @@
 		/// </summary>
 		object myLockObject = new object();
 
+		private int waitTimeout = 60000;
+
+		/// <summary>
+		/// Longest time in milliseconds that a single wait in WaitForFound blocks. Negative values,
+		/// including Timeout.Infinite, are refused: a pulse sent before the wait begins is lost, so
+		/// an endless wait could hang.
+		/// </summary>
+		public int WaitTimeout
+		{
+			get {return waitTimeout;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				waitTimeout = value;
+			}
+		}
+
 		public EncapsulatedHostFinder()
 		{
 			myHostFinder = new HostFinder();
@@ -133,14 +153,14 @@
 
 
 		/// <summary>
-		/// Returns when a handler pulses the monitor or after 60000 ms, whichever comes first. It
-		/// does not report which of the two happened.
+		/// Returns when a handler pulses the monitor or after WaitTimeout ms, whichever comes first.
+		/// It does not report which of the two happened.
 		/// </summary>
 		public void WaitForFound()
 		{
 			lock(myLockObject)
 			{
-				Monitor.Wait(myLockObject, 60000);
+				Monitor.Wait(myLockObject, waitTimeout);
 			}
 		}
 
